Choosing removal in the urban model command always deletes the service's document model at both the project and the company level. Import lets the user pick one level, but there is no way to drop a project's own model while keeping the company one, or the reverse. Someone cleaning up a single project therefore loses the company model too. Let the user choose in the form whether removal covers the project level, the company level or both, with both as the default. After a single-level removal, also print which level the service now uses.

The header comment sums up the imbalance. Import works at project or company level, while removal works on both levels. In the removal branch, `removed` is built from two calls to `UrbanDocModel.Remove`, one with `DocModelLevel.Project` and one with `DocModelLevel.Company`, joined by a non-short-circuit `|`. Both calls always run, so choosing removal always means deleting everything stored for that service.

That matters because the two levels have different reach. A company model is presumably shared by many drawings, while a project model belongs to the one being worked on. A user who imported a project model by mistake and wants to fall back to the company one has no safe route here: the removal that clears the mistake also deletes the thing they want to fall back to.

Take a service with a model at both levels. Under the present lines the first call returns true and so does the second, `removed` is true, the `cXi` message is printed and neither model remains. With the project level chosen, the new lines make a single call, for `DocModelLevel.Project`. It returns true, the same `cXi` message is printed, and the company model is never touched.

A second case is a service with a model only at company level. Today the project call returns false, the company call returns true, and the user sees the success message after losing the company model. With only the project level chosen, the one call returns false, `removed` stays false and the `cXI` message appears instead. That is the right answer, because nothing existed at the level the user asked about.

I considered adding two more entries to the mode list, one per level. That would spread the idea of removal over three mode values, and every place that compares the mode with `RK` would have to learn all three. A separate field keeps the mode meaning what it means today, and the branch condition on `RK` stays as it is. It also leaves the choice of level as a detail of removal, which is all it is.

The default has to be both levels. The local `scope` starts at `ScopeBoth` and the field starts at the same value, so anyone who picks removal and touches nothing else gets the present result. `RemovalLevels` also sends any value other than the two single-level ones to both levels, project first. That preserves the order of the calls, which matters if the second one fails after the first has succeeded.

The loop uses `removed |= UrbanDocModel.Remove(...)`. On booleans the compound operator always evaluates its right side, so a successful project removal does not skip the company one. That is the property the old `|` was chosen for, and I want the comment to keep saying so, since switching to a short-circuit form would be an easy slip. A level without a model simply leaves the flag unchanged.

Removing one level raises a question that full removal does not: what does the service use now? The other level may still hold a model, and I cannot assume the existing success message covers that. So when the scope is not both, I print a second line with the label of the level in use, using `DocModels.LevelLabel` and `UrbanDocModel.InUse`. It also prints when nothing was found, because that is when the user most needs to know where the active model sits.

For a removal at both levels I leave the output at its single line. The default path should look as it does now, and the level in use is not in doubt there in the same way. The extra lookup sits inside the same `try`, so an IO, access or invalid-operation failure in it is printed as a message like the others. In that case the removal has already happened and its own message has already been written.

The new field is read only by the removal branch. A user who sets it and then picks another mode sees no effect from it. Disabling it outside removal would be tidier, and the form may well support that, but how such a condition is written still has to be checked, so I would rather not guess. A comment on the field says the other modes ignore it. Rejecting the form over an irrelevant choice would be more annoying than helpful.

The field key and its three values are private constants, because the field, the read-back and the level mapping must agree on them. They are internal values that no user sees. The labels and the new output line are plain English literals, unlike the neighbouring texts, which come from `Localization.StringTable`. Moving them there is a sensible follow-up for whoever maintains that table. The command is created with a parameterless constructor and used as a type argument elsewhere, and neither use is affected, since every new member is private.

A test should pin down the calls more than the texts. With models at both levels, choosing project must leave the company one, choosing company must leave the project one, and the default must clear both. With a model only at company level, choosing project must report that nothing was removed and leave that model in place. The level-in-use line should appear for single-level removals only. Dismissing the form should still return before anything is removed, as the null check before the read-back ensures.

@@ -1,10 +1,10 @@
 /*
  * Imports, removes or saves the document model for an urban service. RunAsync first works out
  * defaults: the active store's service and a save path beside the drawing. When forms are
- * available, a form lets the user change the service, mode and path. The chosen mode then picks
- * the action: import at project or company level, remove from both levels, or write the model
- * bytes to the save path. IO, access and invalid-operation failures are printed as messages
- * instead of ending the command.
+ * available, a form lets the user change the service, mode, removal scope and path. The chosen
+ * mode then picks the action: import at project or company level, remove from the project level,
+ * the company level or both, or write the model bytes to the save path. IO, access and
+ * invalid-operation failures are printed as messages instead of ending the command.
  */
 using JalteTia.Assistant.Engineering.Reurb;
 using JalteTia.Editor;
@@ -19,12 +19,21 @@
     public override string LocalName => Localization.StringTable.GetString838();
     public override string Description => Localization.StringTable.bin();
 
+    // Key and values of the removal scope field. They are internal to this command; the user only
+    // sees the labels given in the form.
+    private const string ScopeField = "removeFrom";
+    private const string ScopeBoth = "both";
+    private const string ScopeProject = "project";
+    private const string ScopeCompany = "company";
+
     public override async Task RunAsync(EditorSession s)
     {
         var doc = s.Document;
         // Uses the fallback string when there is no active store or its service is null.
         string service = UrbanStore.Active(doc)?.Data.Service ?? Localization.StringTable.bHA();
         string mode = Localization.StringTable.RL();
+        // Which levels a removal covers; both unless the user narrows it in the form.
+        string scope = ScopeBoth;
 
         // An unsaved document, meaning an empty or null FilePath, puts the default save path in My
         // Documents; otherwise it goes in the drawing's own folder.
@@ -77,6 +86,19 @@
                     },
                     new FormField
                     {
+                        // Only the removal mode reads this field; the other modes ignore it.
+                        Key = ScopeField, Label = "Remove from", Kind = FormFieldKind.Choice,
+                        Value = scope,
+                        Options =
+                        [
+                            new FormOption(ScopeBoth, "Project and company"),
+                            new FormOption(ScopeProject, "Project only"),
+                            new FormOption(ScopeCompany, "Company only"),
+                        ],
+                        Width = 220
+                    },
+                    new FormField
+                    {
                         Key = Localization.StringTable.pK(), Label = Localization.StringTable.cXG(), Value = save,
                         EnabledBy = Localization.StringTable.cXg()
                     },
@@ -90,6 +112,7 @@
             if (values == null) return;
             service = values.Text(Localization.StringTable.asa());
             mode = values.Text(Localization.StringTable.MR());
+            scope = values.Text(ScopeField);
             // Removes surrounding whitespace and then quote marks, so a pasted value like
             // "D:\a\b"  becomes D:\a\b.
             save = values.Text(Localization.StringTable.pK()).Trim().Trim('"');
@@ -110,11 +133,20 @@
             }
             else if (mode == Localization.StringTable.RK())
             {
-                // The non-short-circuit | makes both removals run even when the project-level one
-                // succeeds; removed is true if either level had a model.
-                bool removed = UrbanDocModel.Remove(service, DocModelLevel.Project, doc.FilePath)
-                    | UrbanDocModel.Remove(service, DocModelLevel.Company, doc.FilePath);
+                // |= always evaluates its right side, so every chosen level is removed even when
+                // an earlier one succeeds; removed is true if any of them had a model.
+                bool removed = false;
+                foreach (DocModelLevel level in RemovalLevels(scope))
+                    removed |= UrbanDocModel.Remove(service, level, doc.FilePath);
                 s.Ui.WriteLine(removed ? Localization.StringTable.cXi() : Localization.StringTable.cXI());
+
+                // After a single-level removal the other level may still hold a model, so the user
+                // is told which one the service uses now.
+                if (scope == ScopeProject || scope == ScopeCompany)
+                {
+                    s.Ui.WriteLine("Level now in use: "
+                        + DocModels.LevelLabel(UrbanDocModel.InUse(service, doc.FilePath)));
+                }
             }
             else
             {
@@ -133,4 +165,13 @@
             s.Ui.WriteLine(Localization.StringTable.cXj() + e.Message);
         }
     }
+
+    // The levels a removal covers for the given scope value, project level first. Any value other
+    // than the two single-level ones means both levels.
+    private static DocModelLevel[] RemovalLevels(string scope) => scope switch
+    {
+        ScopeProject => [DocModelLevel.Project],
+        ScopeCompany => [DocModelLevel.Company],
+        _ => [DocModelLevel.Project, DocModelLevel.Company],
+    };
 }
